The shared amount-log check writes two rows, both at times inside the From..To window, and only reads back the second character. So it cannot tell whether a DAO's read really honours the time window, and a read that mixes up or drops the first character's row would still pass. Every amount log (gold, gem, ruby, friendship point, item, admission) should also be checked against rows outside the window and for each character's own row. The table-order comment should describe how rows really come back.

Today CheckAmountLog writes one row for character 11 at Time and one for character 12 a minute later. Both fall between From ("2026-04-30 00:00:00") and To ("2026-05-02 00:00:00"). It then checks the raw columns through Of and reads character 12 back through the DAO with Single(). Because nothing sits outside the window, a Select that ignores its from/to arguments returns the same single row and passes. The character-11 row is never read through the DAO, so a select that filters on the wrong column, or mishandles the first character, also goes unnoticed. This helper drives six DAOs at once, so this is the one place where their time filtering can be checked cheaply.

My plan is to give the helper two more rows for character 12, one well before From and one well after To. I keep them clear of the boundaries on purpose. I don't know whether the DAOs treat To as inclusive, and a boundary test would be pinning down something nobody has decided. The new times go next to Time as public constants, Before on 2026-04-29 10:00 and After on 2026-05-03 10:00, so other log tests can reuse them rather than making up their own out-of-window times.

With those rows in place, select(user, 12).Single() only succeeds if the read leaves them out. A leaky window makes Single() throw, since it would get three rows. I also add a read of character 11 through the DAO and compare the same fields. Checking only that select(user, 12) returns nothing else would not show that character 11 can be found at all.

The new rows use values that differ in every column: levels 29 and 32, type codes 103 and 104, amounts 7 and -8, after amounts 107 and 122, routes 5/6 and 7/8. A swapped column therefore shows up in the raw table check as clearly as it does for the first two rows. Of orders by log_no, which is the order of writing, so the expected list is the four rows in the order they are inserted: the 10:00 and 10:01 rows, then the 2026-04-29 row, then the 2026-05-03 row. That makes the summary on Of, which says "oldest first", wrong for this data: the third row is older than the first. I reword it to say the rows come in the order written. The query itself does not change, so existing callers get the same lists as before. Their rows are written in time order anyway.

Take gold as an example. Under the present lines, a select that ignored the window would return only the 10:01 row for character 12, and the check "2026-05-01 10:01:00|12|31|-20|130|3|4" would pass. Under the new lines the same broken select would also return the 2026-04-29 and 2026-05-03 rows for character 12, and Single() would fail. A correct select still yields "2026-05-01 10:01:00|12|31|-20|130|3|4" for character 12. For character 11 it yields "2026-05-01 10:00:00|11|30|50|150|1|2".

Nothing outside the helper needs to change. The insert and select delegates keep their signatures, so the one-line calls for each DAO compile as they are and now get the stronger check. The doc comment on CheckAmountLog is updated to say what is written and what is read back.

@@ -15,7 +15,12 @@
         public const string From = "2026-04-30 00:00:00", To = "2026-05-02 00:00:00";
 
         /// <summary>
-        /// A user's rows in a table, oldest first: every column but log_no, in table order, joined by '|'.
+        /// Times well before From and well after To, for rows that a read over From..To must leave out.
+        /// </summary>
+        public static readonly DateTime Before = new DateTime(2026, 4, 29, 10, 0, 0), After = new DateTime(2026, 5, 3, 10, 0, 0);
+
+        /// <summary>
+        /// A user's rows in a table, in the order written: every column but log_no, in table order, joined by '|'.
         /// </summary>
         public static List<string> Of(string table, ulong userId)
         {
@@ -34,8 +39,9 @@
         }
 
         /// <summary>
-        /// Writes two rows of an amount log (gold and the like) for two characters of one user, checks
-        /// the table's columns, then that the DAO's read finds the second character's row.
+        /// Writes two rows of an amount log (gold and the like) for two characters of one user, plus two rows for
+        /// the second character before From and after To, checks the table's columns, then that the DAO's read
+        /// over From..To finds each character's own row and none outside the window.
         /// </summary>
         public static void CheckAmountLog(string table, Action<DateTime, ulong, ulong, int, int, int, int, byte, byte> insert,
             Func<ulong, ulong, IEnumerable<object>> select)
@@ -43,9 +49,19 @@
             var user = TestDatabase.NewId();
             insert(Time, user, 11, 30, 101, 50, 150, 1, 2);
             insert(Time.AddMinutes(1), user, 12, 31, 102, -20, 130, 3, 4);
+            insert(Before, user, 12, 29, 103, 7, 107, 5, 6);
+            insert(After, user, 12, 32, 104, -8, 122, 7, 8);
 
             // log_time, user_id, character_id, character_level, general_type_code, amount, after_amount, get_route, consume_route
-            Assert.Equal(new[] { $"2026-05-01 10:00:00|{user}|11|30|101|50|150|1|2", $"2026-05-01 10:01:00|{user}|12|31|102|-20|130|3|4" }, Of(table, user));
+            Assert.Equal(new[]
+            {
+                $"2026-05-01 10:00:00|{user}|11|30|101|50|150|1|2",
+                $"2026-05-01 10:01:00|{user}|12|31|102|-20|130|3|4",
+                $"2026-04-29 10:00:00|{user}|12|29|103|7|107|5|6",
+                $"2026-05-03 10:00:00|{user}|12|32|104|-8|122|7|8",
+            }, Of(table, user));
+            Assert.Equal("2026-05-01 10:00:00|11|30|50|150|1|2",
+                Fields(select(user, 11).Single(), "logTime", "characterId", "characterLevel", "amount", "afterAmount", "getRoute", "consumeRoute"));
             Assert.Equal("2026-05-01 10:01:00|12|31|-20|130|3|4",
                 Fields(select(user, 12).Single(), "logTime", "characterId", "characterLevel", "amount", "afterAmount", "getRoute", "consumeRoute"));
         }
